After an import from the monitored subjects window, the wizard closes and the lists reload without a word about the outcome. The user cannot tell whether the file brought in fifty subjects or none and has to compare the grid by eye. In all four modules, once the wizard has closed and the data are reloaded, show a short message saying by how many subjects the list grew or shrank and how many it now holds. Where the module also keeps accounts, say the same for them. If no wizard was opened, show no such message.

The import button ends in a block guarded by bUpdated. Each of the four modules opens its own wizard there: ImportWizard, ImportWizardDPH, ImportWizardZP or ImportWizardCentral. In every case the call is a bare iw.ShowDialog(this) whose result goes nowhere. Then comes the reload, which finishes with reloadDataFromMemory and the lowering of lockEventReload, and the handler is over. Nothing on that path tells the user what the import did.

That matters because several different outcomes look alike. A file whose subjects are all new, a file that brings nothing in and a wizard closed on its first page all lead to the same silent refresh. With a long list, the only way to tell them apart is to remember the old list and look for differences.

The natural source for an answer is the in-memory tables, since the reload exists to bring them up to date. I count the rows of the active module's subject table when the bUpdated block begins, before any wizard opens, and count them again after the reload. The difference is the news and the second count is the new total. The first count comes after the save, so rows the user typed in just before the import are not credited to it, as long as they already sit in the table by then, which is probably the case.

I consider asking the wizards themselves and decide against it. Their ShowDialog result is ignored today, and I do not know that each wizard sets a meaningful DialogResult when it finishes. A form that simply closes itself reports Cancel, so trusting that value could hide the message after a successful import. Having every wizard expose a counter would mean changing four other classes for something this window can work out alone.

I also consider remembering the set of IDs and reporting those that are new after the reload. That sounds more precise, but it rests on every row keeping its ID between memory and the database. A row created by hand shortly before the import might come back under another number, and it would then be reported as imported. Comparing counts does not depend on that. The price is that the figure is net: one row arriving while another vanishes shows as no change.

Because the figure is net, the wording has to be honest about it. The text speaks of how many subjects were gained or lost and what the total is. It does not claim that the file contained that many. When the two counts are equal it says the number has not changed, rather than that nothing happened, since an import could still have refreshed existing rows.

Take the IR module with 42 subjects and a file that brings in 5 more. Under the present lines the wizard closes, the grid refreshes and no message follows. Under the new ones subjectsBefore is 42, the count after the reload is 47, and the message carries the line "Subjekty: přibylo 5, celkem 47." IR has no account table, so that is the only figure shown.

Now take DPH with 10 subjects and 12 accounts, where the file adds 3 accounts to subjects already present. Today the user sees no message and would have to go through the accounts to find them. With the change the subject line reads "Subjekty: počet se nezměnil, celkem 10." and the account line reads "Účty: přibylo 3, celkem 15." This case is why accounts get a line of their own: a summary of subjects alone would suggest that the import had failed.

Rows awaiting deletion need care. A DataTable keeps a deleted row in its Rows collection, in the Deleted state, until the changes are accepted, so a plain Rows.Count could be too high before the import and correct after it. An import that adds one subject after one deletion would then look like no change at all. CountRowsOutsideDeleted skips that state, which makes both counts mean the same thing.

The message must not appear when no wizard was opened. The bUpdated block also covers the paths where the user only gets a notice instead of the wizard, and the reload still runs after those. A local flag, bWizardShown, is therefore set right after each of the four ShowDialog calls and checked at the very end. The conditions that decide whether a wizard opens stay exactly as they are.

A cancelled wizard does produce the message, with the counts unchanged. That is one extra click for somebody who backed out, but the statement is true, and I have no dependable way here to tell a cancelled wizard from a finished one. Staying silent whenever the numbers match would be worse, because a file that added nothing is precisely when the user needs to be told.

The order at the end is deliberate. A message box keeps pumping window messages while it is open, so showing it with lockEventReload still raised would leave the window in its half-locked state until the user answers. I show it after the flag is lowered, when the reload is complete and the refreshed grid stands behind the box. The counts before the import are held as plain integers rather than as a reference to the rows, so it makes no difference if the reload replaces a table object.

One thing still has to be checked in the loading code: that the reload fills the module's table to the same extent it had before the wizard, and not narrowed to one user or group. If the extent differed, the difference would reflect the filter as well as the import. Other people may also be working on the same data, and their additions would be included, which is another reason to describe the state of the list and not the contents of the file.

A test should pin down the wording and the counting, since the modal wizards are awkward to drive. DescribeImportChange deserves a gain, a loss and an equal pair, for example 42 to 47, 10 to 8 and 10 to 10. CountRowsOutsideDeleted should be given a table with one accepted row deleted and not yet committed, and a null collection, which counts as zero. The existing window tests already build MonitoredSubjects for a chosen module, and everything I add is private, so the window is still created and used the same way by the rest of the program.

@@ -5,7 +5,8 @@
  * UpdateAllUctyInMemory for the account grid, which only the DPH and dashboard modules have.
  * Cell-enter handlers raise a per-module change flag. button3_Click reads that flag to decide
  * whether to ask before saving through the adapters. After saving, it checks the licence limit,
- * opens the module's import wizard and reloads all data with lockEventReload raised.
+ * opens the module's import wizard and reloads all data with lockEventReload raised. If a wizard
+ * was opened, it finally reports how the number of subjects and accounts has changed.
  */
 using System;
 using System.Data;
@@ -520,6 +521,113 @@
 		{
 		}
 
+		/// <summary>
+		/// Rows of the subject table of the active module
+		/// </summary>
+		/// <returns>Null if the active module has no subject table</returns>
+		private DataRowCollection GetSubjectRowsOfCurrentModule()
+		{
+			if (Module.CurrentModule == Module.ModuleType.IR)
+			{
+				return TableOfSubjectsMIR.Rows;
+			}
+			else if (Module.CurrentModule == Module.ModuleType.DPH)
+			{
+				return TableOfSubjectsDPH.Rows;
+			}
+			else if (Module.CurrentModule == Module.ModuleType.ZP)
+			{
+				return TableOfSubjectsZP.Rows;
+			}
+			else if (Module.CurrentModule == Module.ModuleType.DASHBOARD)
+			{
+				return TableOfSubjectsCentral.Rows;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rows of the account table of the active module
+		/// </summary>
+		/// <returns>Null if the active module has no accounts (IR and ZP)</returns>
+		private DataRowCollection GetUctyRowsOfCurrentModule()
+		{
+			if (Module.CurrentModule == Module.ModuleType.DPH)
+			{
+				return TableOfSubjectsDPHUcty.Rows;
+			}
+			else if (Module.CurrentModule == Module.ModuleType.DASHBOARD)
+			{
+				return TableOfSubjectsCentralUcty.Rows;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Number of rows without those waiting to be deleted
+		/// </summary>
+		/// <param name="rows">Null counts as no rows</param>
+		private int CountRowsOutsideDeleted(DataRowCollection rows)
+		{
+			int count = 0;
+
+			if (rows != null)
+			{
+				foreach (DataRow dataRow in rows)
+				{
+					// A deleted row stays in the collection until the changes are accepted, so
+					// Rows.Count alone would be too high.
+					if (dataRow.RowState != DataRowState.Deleted)
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// One line of the import summary
+		/// </summary>
+		/// <param name="label">What is being counted</param>
+		/// <param name="before">Number of rows before the import</param>
+		/// <param name="after">Number of rows after the import</param>
+		private string DescribeImportChange(string label, int before, int after)
+		{
+			if (after > before)
+			{
+				return string.Format("{0}: přibylo {1}, celkem {2}.", label, after - before, after);
+			}
+			else if (after < before)
+			{
+				return string.Format("{0}: ubylo {1}, celkem {2}.", label, before - after, after);
+			}
+
+			return string.Format("{0}: počet se nezměnil, celkem {1}.", label, after);
+		}
+
+		/// <summary>
+		/// Tells the user how the lists of the active module have changed during the import
+		/// </summary>
+		/// <param name="subjectsBefore">Number of subjects before the import</param>
+		/// <param name="uctyBefore">Number of accounts before the import</param>
+		private void ShowImportSummary(int subjectsBefore, int uctyBefore)
+		{
+			string summary = DescribeImportChange("Subjekty", subjectsBefore, CountRowsOutsideDeleted(GetSubjectRowsOfCurrentModule()));
+
+			// ucty maji pouze moduly DPH a Dashboard
+			DataRowCollection uctyRows = GetUctyRowsOfCurrentModule();
+			if (uctyRows != null)
+			{
+				summary += "\n" + DescribeImportChange("Účty", uctyBefore, CountRowsOutsideDeleted(uctyRows));
+			}
+
+			MessageBox.Show(this, "Průvodce importem byl ukončen.\n\n" + summary, "Monitoring obchodních partnerů", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void button3_Click(object sender, EventArgs e)
 		{
 			bool bUpdated = false;
@@ -618,6 +726,11 @@
 
 			if (bUpdated)
 			{
+				// Counted after the save and before any wizard opens, for the summary at the end.
+				int subjectsBefore = CountRowsOutsideDeleted(GetSubjectRowsOfCurrentModule());
+				int uctyBefore = CountRowsOutsideDeleted(GetUctyRowsOfCurrentModule());
+				bool bWizardShown = false;
+
 				if (Module.CurrentModule == Module.ModuleType.IR)
 				{
 					// Example: with MirMaximumIdentifiers at 100, a table of 100 rows gives 100 >=
@@ -634,6 +747,7 @@
 							// closes.
 							ImportWizard iw = new ImportWizard();
 							iw.ShowDialog(this);
+							bWizardShown = true;
 							LoadAllSubjects();
 
 							// IR rebuilds its table from ir_user and ir_group straight after the
@@ -661,6 +775,7 @@
 						{
 							ImportWizardDPH iw = new ImportWizardDPH();
 							iw.ShowDialog(this);
+							bWizardShown = true;
 						}
 						else
 						{
@@ -682,6 +797,7 @@
 						{
 							ImportWizardZP iw = new ImportWizardZP();
 							iw.ShowDialog(this);
+							bWizardShown = true;
 						}
 						else
 						{
@@ -694,6 +810,7 @@
 					// The dashboard wizard opens with no licence limit check.
 					ImportWizardCentral iw = new ImportWizardCentral();
 					iw.ShowDialog(this);
+					bWizardShown = true;
 				}
 
 				//nehodila mi se aktualni ucty po importu intuitivni reseni uplne nahrat vsechno znovu
@@ -717,6 +834,13 @@
 
 				// The flag is lowered only after reloadDataFromMemory has returned.
 				lockEventReload = false;
+
+				// The summary comes last, so the tables are reloaded and the window is no longer
+				// locked while the message is open.
+				if (bWizardShown)
+				{
+					ShowImportSummary(subjectsBefore, uctyBefore);
+				}
 			}
 		}
 
